The plane-reading helper in the image tests trusts its caller too much. It accepts any channel number and any pixel type. Asking for channel 1 of a grey image ends in a bare null-reference crash. An image that is not byte-typed would be read as if it were, giving wrong bytes without any failure. Comparing whole colour images also needs a hand-written loop over channel numbers. I want a way to read every channel of an image at once, clear test failures for a bad channel or a non-byte image, and a case checking that a grey bitmap converts to three identical planes.

Plane gets the channel count with CountChannels. It then calls GetImagePointer1 for one channel and GetImagePointer3 otherwise, filling slots of a three-element HTuple array, and copies w × h bytes from whichever pointer the channel argument picks. Nothing checks that argument. On a one-channel image only p[0] is filled, so Plane(image, 1) reaches p[1].IP on a null element and fails with a NullReferenceException that says nothing about the real mistake. Plane(image, 3) on a colour image fails with an index error. The type tuple is fetched and then ignored. If an image ever came back as anything other than byte, the copy would take the first w × h bytes of a wider buffer and the test would compare nonsense.

The fix for the helper is two assertions. Before any pointer is fetched, Assert.InRange(channel, 0, n.I - 1) turns a bad channel into an xUnit failure that names the value and the allowed range. After the pointer call, Assert.Equal("byte", type.S) pins the assumption the doc comment already states. The comment's "channel must be 0 for a one-channel image" becomes a description of what is checked, so I add to it. Every image the tests build today comes from ByteToHImage, from the bitmap conversions, or from ImagePreProcess on byte input. All of these should probably be byte images, so the type check should not disturb existing tests. That is the main thing I still have to confirm by running them.

For reading a whole image I add a Planes helper. It counts the channels and returns Plane for each one, in order, as a byte[][]. I considered giving Plane a sentinel channel value such as -1 that means "all", but that would change its return type or overload it awkwardly. A separate helper built on Plane keeps Plane's signature, and through Plane it inherits the new range and type checks. It needs only System.Linq, which the file already imports.

BothBitmapConversionsGiveTheSamePlanes is the place that wants this. Today it loops c from 0 to 2 and compares Plane(split, c) with Plane(image, c). That loop would crash on two one-channel images if a conversion ever lost its colour, because Plane(…, 1) would crash rather than report a channel mismatch. With Planes, I assert that the converted image has exactly three planes and that Planes(split) equals Planes(image). xUnit's equality compares nested enumerables element by element, so the arrays are compared byte for byte. The existing check that plane 0 holds the red values 0, 17, 34 and so on stays exactly as it is.

The new case covers a gap the file leaves open. Grey-to-bitmap is tested through GetBitmap, but nothing checks the reverse direction for a grey bitmap. I build a 5 × 3 bitmap, whose rows of 15 bytes are padded to 16 as in the neighbouring test, and set each pixel to red = green = blue = the grey byte. I convert it with Bitmap2HObjectBpp24 and assert that there are three planes and that each one equals the fifteen grey bytes in row order. Since all three colour components are equal, the assertion holds whatever order the conversion stores the channels in. So the test depends only on the row padding being skipped, which is what it is meant to check.

The same test exercises the helper on a one-channel image. Planes(Grey(grey, 5)) must be a single array equal to grey, and Plane(Grey(grey, 5), 1) must now throw. I use Assert.ThrowsAny<Exception> because InRangeException derives from xUnit's own exception type. The point is that it throws before touching a pointer, rather than matching an exact type.

Two examples show the difference. For the 15-byte grey image, Plane(image, 1) today reaches p[1].IP on a null element and ends in a NullReferenceException. Under the new lines it stops at Assert.InRange with channel 1 outside 0 to 0. For the padded 5 × 3 colour conversion, the comparison today is three separate pairs of arrays. Under the new lines it is one comparison of two byte[][] of length 3. It still fails on the first differing byte, and it also fails if either image has a different number of channels.

Nothing outside the test file changes. Plane keeps its name, parameters and default, so its other callers work as before and now get clearer failures. The remaining tests are untouched, and no check is dropped or loosened.

@@ -21,15 +21,18 @@
     /// <summary>
     /// Reads one channel by copying width × height bytes from the image pointer, so it assumes byte
     /// images whose rows are packed without padding. channel must be 0 for a one-channel image and
-    /// picks one of the three pointers of a colour image.
+    /// picks one of the three pointers of a colour image; any other channel, or an image whose
+    /// type is not byte, fails the test here instead of reading a missing or wrong pointer.
     /// </summary>
     internal static byte[] Plane(HObject image, int channel = 0)
     {
         HTuple type, w, h;
         var p = new HTuple[3];
         HOperatorSet.CountChannels(image, out HTuple n);
+        Assert.InRange(channel, 0, n.I - 1);
         if (n.I == 1) HOperatorSet.GetImagePointer1(image, out p[0], out type, out w, out h);
         else HOperatorSet.GetImagePointer3(image, out p[0], out p[1], out p[2], out type, out w, out h);
+        Assert.Equal("byte", type.S);
         var b = new byte[w * h];
         Marshal.Copy(p[channel].IP, b, 0, b.Length);
         return b;
@@ -41,6 +44,16 @@
         // 81 bytes at width 9 give a 9 × 9 image.
         new ImageProcess().ByteToHImage(pixels, width, pixels.Length / width, out HObject image);
         return image;
+    }
+
+    /// <summary>
+    /// Reads every channel of an image in order through Plane, so a one-channel image gives one
+    /// array and a colour image three, with the same checks and packing assumption as Plane.
+    /// </summary>
+    internal static byte[][] Planes(HObject image)
+    {
+        HOperatorSet.CountChannels(image, out HTuple n);
+        return Enumerable.Range(0, n.I).Select(c => Plane(image, c)).ToArray();
     }
 
     [Fact]
@@ -98,8 +111,27 @@
         // Plane 0 must hold the red values 0, 17, 34 and so on, and the split conversion must give
         // the same three planes in the same order, despite each row's padding byte.
         Assert.Equal(red, Plane(image, 0));
-        for (int c = 0; c < 3; c++)
-            Assert.Equal(Plane(split, c), Plane(image, c));
+        Assert.Equal(3, Planes(image).Length);
+        Assert.Equal(Planes(split), Planes(image));
+    }
+
+    [Fact]
+    public void GreyBitmapGivesThreeEqualPlanes()
+    {
+        byte[] grey = { 0, 50, 100, 150, 200, 250, 7, 255, 128, 1, 2, 3, 4, 5, 6 };
+        var bmp = new Bitmap(5, 3);   // rows of 15 bytes, padded to 16
+        for (int i = 0; i < grey.Length; i++)
+            bmp.SetPixel(i % 5, i / 5, Color.FromArgb(grey[i], grey[i], grey[i]));
+        ip.Bitmap2HObjectBpp24(bmp, out HObject image);
+        // With red, green and blue equal, every plane must hold the grey bytes row by row,
+        // whatever order the conversion puts the channels in.
+        byte[][] planes = Planes(image);
+        Assert.Equal(3, planes.Length);
+        Assert.All(planes, plane => Assert.Equal(grey, plane));
+
+        // A one-channel image gives just its single plane, and asking it for channel 1 fails.
+        Assert.Equal(new[] { grey }, Planes(Grey(grey, 5)));
+        Assert.ThrowsAny<System.Exception>(() => Plane(Grey(grey, 5), 1));
     }
 
     [Fact]
